When the user list shrinks so that the grid's current page no longer exists, for instance after the only user on the last page is deleted, rebinding fails with an invalid page index error. The administrator should land on the last remaining page, with no row left open for editing.

bound_data fills a table, sorts its view by id and hands that view to DataGrid1, then calls DataBind with whatever CurrentPageIndex the grid already holds. Nothing compares that index with the number of rows just read. With built-in paging, which the page-change handler implies is on, a DataGrid throws an HttpException when CurrentPageIndex is not below PageCount. The obvious way there is deletion: the delete path probably removes the row and rebinds on the same page, so removing the only row of the last page asks for a page that is gone. The page handler has the same exposure, because it stores e.NewPageIndex and rebinds although rows may have vanished since the pager was drawn.

I could step the index back in the delete handler, but that would cover only one route. The row count is known for certain only after the fill, so bound_data is the right place, and every caller then benefits. I work out the last page from the row count and PageSize, and lower the index only when it lies beyond that. A valid index is left alone, so ordinary paging behaves as it does now.

Take a PageSize of 10 with 21 users and index 2. After one deletion there are 20 rows and two pages, so the present lines bind index 2 and throw. With the check, the last page is (20 - 1) / 10 = 1, and the grid binds index 1. If the table comes back empty while the index is 1, the last page is taken as 0 and an empty first page is bound. I treat zero rows separately because, with a PageSize of 1, the division alone would give -1.

An edit index refers to a row position on the page that has gone, so keeping it after the fallback could open a different user for editing. I reset EditItemIndex to -1 in that case only. Two comments say that bound_data leaves these values alone, and both have to be corrected. A test should pin down the 21-to-20 case, an empty result from a later page, and a still valid page that keeps both its index and its open edit row.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// Appends the given clause to the users_tab select, sorts the view by id descending, and
 		/// binds it. The grid keeps its current EditItemIndex and CurrentPageIndex, so callers set
-		/// those before calling.
+		/// those before calling. The one exception is a CurrentPageIndex past the last page of the
+		/// result: the grid then falls back to the last page and leaves edit mode.
 		/// </summary>
 		private void bound_data(string temp_fun1)
 		{
@@ -176,6 +177,18 @@
 			myCommand.Fill(ds);
 			DataTable objTable= ds.Tables[0];
 			objTable.DefaultView.Sort = " id desc";
+			// Rows may have gone since the grid was last bound, for example when the only row of the
+			// last page is deleted. DataBind throws if CurrentPageIndex is past the last page. For
+			// example, 20 rows with a PageSize of 10 give a last page index of 1.
+			int last_page=0;
+			if (objTable.Rows.Count>0)
+				last_page=(objTable.Rows.Count-1)/DataGrid1.PageSize;
+			if (DataGrid1.CurrentPageIndex>last_page)
+			{
+				DataGrid1.CurrentPageIndex = last_page;
+				// The edited row was on the page that is gone.
+				DataGrid1.EditItemIndex = -1;
+			}
 			DataGrid1.DataSource =objTable.DefaultView;
 			DataGrid1.DataBind();
 			objConnection.Close();
@@ -298,7 +311,8 @@
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The new page index is set before rebinding because bound_data does not change it.
+			// The new page index is set before rebinding because bound_data only changes it when
+			// that page no longer exists.
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
 			bound_data(Request.Cookies["sql_strall"].Value);
 		}
